Reading a value and reading only a frame's time each carry their own copy of the position-to-ticks formula, so a fix to one could leave the two reporting different times for the same frame. The rule should be stated once, with every returned time and value unchanged.

Read and ReadTime both turn a byte offset past the header and frequency table into a tick value. Each derives timeIndex by dividing by 4 and by Freq.Length, computes interval from samplingRate and perSample, then rounds and adds startTimeTicks. The statements are identical, but only the copy in Read explains why the result amounts to timeIndex/perSample seconds. OctaveData uses both methods, so the frame times they give have to agree, and today that rests on two formulas being maintained in step.

I move the conversion into one private method, FrameTicksAt, which takes positionFromOffset. Passing the offset in, rather than having the helper work it out from the stream, suits Read, which still needs the same offset to pick y from Freq. It also makes the helper independent of where the stream stands, so ReadTime can go on to skip the frame afterwards as before. The explanation moves with the formula and so covers both paths.

It is tempting to shorten the arithmetic to timeIndex / perSample, since samplingRate cancels on paper. I leave it alone: in floating point the intermediate roundings differ, and a result close to a half tick could come out one tick away. The int cast on the index, the AwayFromZero rounding and the order of operations all stay as they are. Only the place where they live changes, and neither public signature is touched.

Take samplingRate 1000, perSample 10 and three frequencies. At offset 24 the index is 24 / 4 / 3 = 2 and interval is 100, so both methods give startTimeTicks plus 2,000,000 now, and the shared method gives the same. Offset 32, the last value of that frame, also has index 2 and the same time, while offset 0 gives startTimeTicks exactly. A test should write a few frames, then check that ReadTime returns for each frame the x that Read reports for every value in it, including with a perSample such as 3, where rounding matters.

@@ -105,11 +105,7 @@
 
 			// Calc x;
 			var positionFromOffset = (reader.BaseStream.Position) - (HEAD_SIZE + Freq.Length * 4);
-			var timeIndex = (int)(positionFromOffset / 4 / (Freq.Length));
-			var interval = (double)samplingRate / (double)perSample;
-			// interval/samplingRate reduces to 1/perSample, so x is timeIndex/perSample seconds in
-			// 100 ns ticks: index 2 at perSample 10 gives 2,000,000 ticks after startTimeTicks.
-			x = (long)Math.Round(timeIndex * interval / (double)samplingRate * 10000000, 0, MidpointRounding.AwayFromZero) + (long)startTimeTicks;
+			x = FrameTicksAt(positionFromOffset);
 
 			y = Freq[(positionFromOffset / 4) % Freq.Length];
 			z = reader.ReadSingle();
@@ -130,13 +126,24 @@
 
 			// Calc x;
 			var positionFromOffset = (reader.BaseStream.Position) - (HEAD_SIZE + Freq.Length * 4);
-			var timeIndex = (int)(positionFromOffset / 4 / (Freq.Length));
-			var interval = (double)samplingRate / (double)perSample;
-			x = (long)Math.Round(timeIndex * interval / (double)samplingRate * 10000000, 0, MidpointRounding.AwayFromZero) + (long)startTimeTicks;
+			x = FrameTicksAt(positionFromOffset);
 
 			// skip
 			reader.BaseStream.Position += (4 * Freq.Length);
 			return true;
+		}
+
+		/// <summary>
+		/// Time in ticks of the frame that holds the given byte offset, which is counted from the
+		/// end of the frequency table.
+		/// </summary>
+		long FrameTicksAt(long positionFromOffset)
+		{
+			var timeIndex = (int)(positionFromOffset / 4 / (Freq.Length));
+			var interval = (double)samplingRate / (double)perSample;
+			// interval/samplingRate reduces to 1/perSample, so this is timeIndex/perSample seconds in
+			// 100 ns ticks: index 2 at perSample 10 gives 2,000,000 ticks after startTimeTicks.
+			return (long)Math.Round(timeIndex * interval / (double)samplingRate * 10000000, 0, MidpointRounding.AwayFromZero) + (long)startTimeTicks;
 		}
 
 
